The test that walks the node tree from idle to connected depends on timing once an instrument connects. It stops waiting as soon as the instrument node reads success, then immediately checks the instrument-to-server link and the instrument's address, which may not have settled yet. It also reads the recorded property changes without the protection used when they are written. Make these checks reliable without loosening any of them, keeping the five-second limit. The test should also confirm that connecting raises its own status notification on the instrument node, since only the earlier transition is checked today.

The test observes work that happens on another thread, and its own comments say so: the connection is accepted off the test thread, and the handler on the instrument node may run off it too. The assertions do not fully respect that. Two places assume more ordering than anything here guarantees, and in both the result would be a test that passes nearly always and fails now and then for no useful reason.

The first is the polling loop after the TcpClient connects. It ends as soon as status.Instrument.Status is Success, yet three assertions follow: that status, the status of InstrumentToServer, and the prefix of Instrument.IP. The loop says nothing about the last two. If the accepting thread updates the nodes one after another, which it probably does, the test thread can wake up between two of those updates.

Take the moment when Instrument.Status is already Success but InstrumentToServer.Status is still Waiting, the value the test itself has just asserted after NeedModemCall. Under the present lines the loop condition is false, polling ends, and the next-but-one assertion compares Success with Waiting and fails. With a wait that covers every expected outcome, the same moment makes the condition false, the thread sleeps 50 ms and looks again, and the assertions only run once the link has caught up or the limit has run out. An address that is still null or empty when the status flips is handled the same way; I have to treat null as empty inside the condition, so that the poll keeps waiting and does not throw.

The second place is the list called changed. Additions take a lock, but Assert.Contains walks the list without one. A lock on the writing side alone protects nothing from a reader: if a notification arrives while the assertion is enumerating, List<string> throws because it was modified during enumeration, and the failure has nothing to do with the node tree. I want reads to copy the list under the same lock and assertions to work on that copy. Holding the lock around the assertion would also do, but the list will be read in more than one place, including from inside a poll, and a small delegate returning a copy keeps the locking next to the handler that needs it.

While there I want to close a gap in what the list proves. It is consulted once, right after OpenAsync, so a "Status" entry shows only that the move to Waiting was announced. Nothing checks that the move to Success on connection is announced as well. Asking again later would be worthless as things stand, because the old entry would satisfy it: a list holding "Status" from the listening step contains "Status" whether or not connecting raises anything. Clearing the list under its lock just before the client connects makes the second check meaningful. The notification may well be raised slightly after the value is set, so it belongs in the wait as well.

For the waiting itself I considered a separate loop per assertion, or simply a longer sleep. Separate loops repeat the same bounds and could add up to several times the limit, and a fixed sleep slows every run while still guessing. One private helper that takes a condition and keeps the existing 100 attempts of 50 ms is enough. It should not throw or assert when the attempts run out. The individual assertions stay after it, so a real failure still reports which node has which wrong value, where a bare timeout would not.

The assertions made straight after OpenAsync returns must remain immediate. The test deliberately states that Computer, Router and Instrument have their values at that point without waiting, and polling there would loosen the check. Only the read of the list changes in that step.

What the test should pin down afterwards is every outcome it covers today, plus a fresh "Status" notification on connection. The nested Config and Notifier classes, which other test classes construct, need no change for any of this, and the helper can stay private to this class.

@@ -40,8 +40,10 @@
                 Assert.Equal(NetworkStatus.Error, status.Server.Status);
 
                 var changed = new List<string>();
-                // The handler may run off the test thread, so additions to the list are locked.
+                // The handler may run off the test thread, so every access to the list is locked,
+                // and assertions read a copy that no later notification can modify.
                 status.Instrument.PropertyChanged += (s, e) => { lock (changed) changed.Add(e.PropertyName); };
+                Func<List<string>> seen = () => { lock (changed) return new List<string>(changed); };
 
                 // Once OpenAsync returns, Computer and Router already read Success and Instrument
                 // reads Waiting, without any waiting before these assertions.
@@ -49,7 +51,7 @@
                 Assert.Equal(NetworkStatus.Success, status.Computer.Status);
                 Assert.Equal(NetworkStatus.Success, status.Router.Status);
                 Assert.Equal(NetworkStatus.Waiting, status.Instrument.Status);
-                Assert.Contains("Status", changed);
+                Assert.Contains("Status", seen());
                 Assert.True(status.Server.AutoRetrying);
                 // While registration has not succeeded, the server node counts down 15 seconds
                 // between retries.
@@ -67,16 +69,23 @@
                 notifier.State = new ServerRegistrationResult(ResultType.NeedModemCall, "");
                 Assert.Equal(NetworkStatus.Waiting, status.InstrumentToServer.Status);
 
-                // The connection is accepted off this thread, so the loop polls for up to 100 × 50
-                // ms = 5 seconds.
+                // The "Status" recorded while listening must not satisfy the check made after
+                // connecting.
+                lock (changed) changed.Clear();
+
+                // The connection is accepted off this thread, and the nodes need not change all at
+                // once, so the wait covers everything that is asserted after it.
                 using (new TcpClient("127.0.0.1", config.SocketPort))
                 {
-                    for (int i = 0; i < 100 && status.Instrument.Status != NetworkStatus.Success; i++)
-                        Thread.Sleep(50);
+                    WaitFor(() => status.Instrument.Status == NetworkStatus.Success
+                        && status.InstrumentToServer.Status == NetworkStatus.Success
+                        && (status.Instrument.IP ?? "").StartsWith("127.0.0.1:", StringComparison.Ordinal)
+                        && seen().Contains("Status"));
                     Assert.Equal(NetworkStatus.Success, status.Instrument.Status);
                     Assert.Equal(NetworkStatus.Success, status.InstrumentToServer.Status);
                     // The Instrument node's IP holds the remote endpoint as address:port.
                     Assert.StartsWith("127.0.0.1:", status.Instrument.IP);
+                    Assert.Contains("Status", seen());
                 }
             }
             // Disposing the status manager calls Stop on the notifier exactly once.
@@ -94,6 +103,16 @@
             var port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Polls until the condition holds, for up to 100 × 50 ms = 5 seconds. It does not fail
+        /// when the time runs out; the assertions after it then report the value that is wrong.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition)
+        {
+            for (int i = 0; i < 100 && !condition(); i++)
+                Thread.Sleep(50);
         }
 
         /// <summary>
